The helper tests only cover dictionary merging when both sides share a key. They also only treat spaces and tabs as blank text. Add cases showing that keys present on only one side survive a merge, that line breaks count as missing, and that padded text still counts as present.

`MergeLetsExplicitValuesWin` uses an explicit dictionary whose only key, `a`, also appears in the additional dictionary. It therefore checks that the explicit value wins a conflict. It never checks that an entry found only in the explicit values reaches the result. A `Merge` that copied the additional dictionary and wrote only the overlapping explicit keys over it would still produce `{a:1, b:3}` and pass. `WhitespaceCountsAsMissing` has a similar gap. Its only blank non-null inputs are `" \t"` and `" "`. Nothing shows that line breaks are treated as whitespace. Nothing shows that text with surrounding spaces is still present rather than trimmed down to something judged missing.

I want a separate merge fact, not more asserts in the existing one. The existing fact is about precedence and the null-explicit shortcut. The new fact is about completeness, so a failure report should name which rule broke. It uses explicit values `{a:1, c:4}` and additional values `{b:3}`, with no overlap, and expects `{a:1, b:3, c:4}`. Key `c` exists only on the explicit side, so this input catches the faulty merge described above, which would return only `{b:3}`. The comparison uses dictionary equality the same way the existing merge assertion does, so ordering does not matter.

For the whitespace fact, I add `"\r\n".IsMissing()` as true, to show carriage return and line feed count as blank just like space and tab. I add `" x ".IsPresent()` as true, to show that surrounding whitespace does not hide a real character. These sit next to the existing `"x"` cases, and a short comment says what they add. All of these inputs are non-null, so they do not overlap the null checks already there.

Nothing outside the tests changes. No existing assertion is dropped or loosened. The new checks assume that `IsPresent` and `IsMissing` behave like a plain null-or-whitespace test, as the `" \t"` case already suggests. They also assume that `Merge` keeps the explicit entries that have no counterpart.

@@ -27,6 +27,19 @@
         }
 
         [Fact]
+        public void MergeKeepsKeysFromBothSides()
+        {
+            var explicitValues = new Dictionary<string, string> { { "a", "1" }, { "c", "4" } };
+            var additional = new Dictionary<string, string> { { "b", "3" } };
+
+            // With no duplicate keys, every entry from both sides ends up in the result: c only
+            // exists in the explicit values and b only in the additional ones.
+            Assert.Equal(
+                new Dictionary<string, string> { { "a", "1" }, { "b", "3" }, { "c", "4" } },
+                explicitValues.Merge(additional));
+        }
+
+        [Fact]
         public void ObjectToDictionaryLeavesOutNullAndEmptyProperties()
         {
             // The int 1234 becomes the string 1234. The empty scope and the null acr are both left
@@ -45,6 +58,11 @@
             Assert.True(" ".IsMissing());
             Assert.True(((string)null).IsMissing());
             Assert.False("x".IsMissing());
+            // Line breaks count as whitespace just like spaces and tabs, while surrounding
+            // whitespace does not hide a real character.
+            Assert.True("\r\n".IsMissing());
+            Assert.False("\r\n".IsPresent());
+            Assert.True(" x ".IsPresent());
         }
 
         [Fact]
